The pool of backroom staff without a club only ever grows. Whenever an employed coach, scout or physio is bid away, the club left behind gets a brand-new person, even when somebody of its level is out of work, and unwanted free agents stay around for good. Over a long career that swells the staff data and leaves sensible candidates ignored. A club that loses a staff member should first take a suitable free agent, without snatching one another club is already bidding for, and people a year without a club should retire. Existing saves must keep working.

The daily staff processing settles bids, and when an employed staff member leaves, the branch guarded by staff.clubid != 0 calls CreateStaff for the club left behind. That always makes a new person. Just before it, the bidder's previous staff member has been let go, with contractEnd set to the current date. So every completed move of an employed person adds one to the total and puts one more into the pool of free agents.

Nothing in the daily routine, as its summary describes it, takes anybody out again. A free agent leaves the pool only when a random club with worse staff happens to bid, and that club's old staff member then goes free in turn, so the pool does not shrink that way. The weakest people, who are better than nobody's current staff, never draw a bid at all and stay for the rest of the career.

This has two costs. The dictionaries g_staffdata and g_staffdata_attributes are walked and saved with entries nobody will ever want, and the daily loop goes through every free agent, since their contracts have always run out. The other cost is in the game itself: a club with a sudden vacancy conjures up a stranger while a person of the same standard is unemployed.

I want two things that work together. The vacancy is filled from the free agents first, with a new person only as the fallback, and a free agent who has gone a full year without a club retires. Hiring alone would still leave the unsuitable ones behind for good; retirement alone would keep the odd picture of strangers appearing while known people sit idle.

The question for hiring is who counts as suitable. Today a new person's abilities start at the club's reputation minus two, and GetRand(4) is added on top, which probably yields zero to four, all clamped to 1 through 20. I keep that band as the measure: a free agent qualifies when the rating lies no more than two away from the club's reputation. The two becomes the constant AbilitySpread, used by CreateStaff and by the search, so that the levels of created and hired staff cannot drift apart. The arithmetic in CreateStaff comes to the same numbers as before.

I considered simply giving the club the best free agent in the role, whatever the rating. That would let a tiny club pick up a star the moment it loses somebody, which is a much bigger change in balance than filling a gap. With the band, the successor is of the kind the club would have received anyway. Among those who qualify, GetFreeAgent takes the highest rating, and on a tie the first one found stays.

Take a club of reputation 12 that loses its physio while three free physios rated 10, 14 and 16 have no bids running. Under the present lines all three are passed over, a fourth person is created around level 12, and the pool is as large as before. Under the new lines 16 is four away and drops out, 10 and 14 are both exactly two away and qualify, and 14 is signed. If only the physio rated 16 were free, the club would still get a created one.

Bids already under way need care. The summary promises that a free agent always moves when a week-old bid is settled, and a club filling a vacancy on day three would break that promise by signing the person first. So GetFreeAgent skips anyone for whom HasBid is true. The bidding loop asks the same question today with an inline Exists on playerid, and I let it use HasBid as well so that the rule is written once.

The same check protects retirement. A bid refers to its target through playerid, and settlement probably looks the person up in g_staffdata by that id, so deleting somebody with a bid open would risk a missing key later. RetireFreeAgents therefore leaves such people alone. Either the bid succeeds and they have a club, or it lapses and they can retire on the next daily pass. I prefer this to deleting the bid along with the person, because it does not rob a club of somebody it is about to get.

For the year itself no new data is needed. The release sets contractEnd to that day, so for a person with clubid 0 it already records when they became free. That matters because the save code writes exactly id, clubid, role and contractEnd for each staff member, and a separate release date would change the stored format. An older save simply loses, on its first processed day, those who have been free for a year or more and have no bid.

As an example of the dates, somebody released on 1 March 2021 and never bid for is 364 days out on 28 February 2022 and stays, and is 365 days out on 1 March 2022 and retires. Under the present code the same person is still there on both days and on every later one. FreeAgentDays is compared with at-least, so the day the limit is reached counts.

Retirement runs after the queued clubs are staffed and before the loop that draws new bids. That way nobody who leaves today can attract a bid in the same pass. It iterates over a copy of the values, as the bidding loop does, because it removes entries while walking, and it removes the abilities from g_staffdata_attributes together with the person so that no orphaned entries remain. If a screen holds on to a staff id across days, it still has to be checked that it copes with that id disappearing.

One consequence in settlement is worth knowing. The bidder's old staff member is released just before the vacancy is filled, so that person may be the one the club left behind signs, provided the level fits and no other bid is open. The result is a straight swap, which I find believable and do not want to forbid. The person leaving still counts as employed at that point, so the search cannot pick them. FillVacancy gives the new arrival a contract of the same random length that a created one gets, and the message to the managed club stays where it is. The caller in the continue step only takes the returned flag, whose meaning stays the same.

A test should pin down the choice by role, by band and by highest rating, with a rating exactly two away accepted and one three away refused. It should check that a vacancy with no match creates one new person, that a match leaves the size of g_staffdata unchanged, and that a free agent with a bid running is neither hired nor retired. For retirement it should cover day 364 and day 365, confirm that both dictionaries lose the entry, and confirm that an employed person whose contract has run out is never removed.

@@ -6,7 +6,8 @@
 /// Backroom staff (role 0 coach, 1 scout, 2 physio) of the chosen countries' clubs: Game.g_staffdata
 /// by id, abilities (1-20) in g_staffdata_attributes. Clubs still to be staffed wait in
 /// staffcreationqueue. Clubs bid for better staff through g_stafftransferbids (clubidfrom bids,
-/// clubidto employs, playerid is the staff id); clubid 0 is a free agent.
+/// clubidto employs, playerid is the staff id); clubid 0 is a free agent, whose contractEnd is the
+/// day of the release and who retires after a year without a club.
 /// </summary>
 public class Staff
 {
@@ -14,6 +15,8 @@
 	const int NumAttributes = 3;
 	const int ClubsStaffedPerDay = 20;
 	const int BidDays = 7;
+	const int FreeAgentDays = 365;
+	const int AbilitySpread = 2;
 
 	public int id;
 	public int clubid;
@@ -67,10 +70,62 @@
 		ArrayInt attributes = new ArrayInt();
 		attributes.Array = new int[NumAttributes];
 		for (int i = 0; i < NumAttributes; i++)
-			attributes[i] = Mathf.Clamp(Club.GetReputation(clubid) - 2 + game.Random.GetRand(4), 1, 20);
+			attributes[i] = Mathf.Clamp(Club.GetReputation(clubid) - AbilitySpread + game.Random.GetRand(2 * AbilitySpread), 1, 20);
 		game.g_staffdata[staff.id] = staff;
 		game.g_staffdata_attributes[staff.id] = attributes;
 		return staff;
+	}
+
+	static bool HasBid(int staffid)
+	{
+		return Game.instance.g_stafftransferbids.Exists(b => b.playerid == staffid);
+	}
+
+	// The best free agent in the role whose rating is within the spread a club of this reputation
+	// gets when it hires somebody new; null when there is none. One with a bid running is left to
+	// the bidder.
+	static Staff GetFreeAgent(int role, int reputation)
+	{
+		Staff best = null;
+		foreach (Staff staff in Game.instance.g_staffdata.Values)
+		{
+			if (staff.clubid != 0 || staff.role != role || HasBid(staff.id))
+				continue;
+			if (Mathf.Abs(staff.GetRating() - reputation) > AbilitySpread)
+				continue;
+			if (best == null || staff.GetRating() > best.GetRating())
+				best = staff;
+		}
+		return best;
+	}
+
+	// Signs a suitable free agent, or somebody new when there is none.
+	static void FillVacancy(int clubid, int role)
+	{
+		Game game = Game.instance;
+		Staff staff = GetFreeAgent(role, Club.GetReputation(clubid));
+		if (staff == null)
+		{
+			CreateStaff(clubid, role);
+			return;
+		}
+		staff.clubid = clubid;
+		staff.contractEnd = game.CurrentDate.AddYears(1 + game.Random.GetRand(2));
+	}
+
+	// Free agents too long without a club leave the game, unless a bid for them is still running.
+	static void RetireFreeAgents()
+	{
+		Game game = Game.instance;
+		foreach (Staff staff in new List<Staff>(game.g_staffdata.Values))
+		{
+			if (staff.clubid != 0 || (game.CurrentDate - staff.contractEnd).TotalDays < FreeAgentDays)
+				continue;
+			if (HasBid(staff.id))
+				continue;
+			game.g_staffdata.Remove(staff.id);
+			game.g_staffdata_attributes.Remove(staff.id);
+		}
 	}
 
 	static Staff GetClubStaff(int clubid, int role)
@@ -82,11 +137,13 @@
 	}
 
 	/// <summary>
-	/// Daily: staffs the next queued clubs; a staff member whose contract has run out (free agents
-	/// always) renews and draws a bid from a random club whose own staff in that role is worse; a
-	/// bid a week old is settled: a free agent always moves, an employed one when the bidder's
-	/// reputation is higher; the bidder's old staff member goes free and the club left behind hires
-	/// a new one. True when the managed club lost a staff member.
+	/// Daily: staffs the next queued clubs; a free agent a year without a club and with no bid
+	/// running retires; a staff member whose contract has run out (free agents always) renews and
+	/// draws a bid from a random club whose own staff in that role is worse; a bid a week old is
+	/// settled: a free agent always moves, an employed one when the bidder's reputation is higher;
+	/// the bidder's old staff member goes free and the club left behind signs the best free agent
+	/// of its level, or hires a new one when there is none. True when the managed club lost a staff
+	/// member.
 	/// </summary>
 	public static bool ProcessTransfers()
 	{
@@ -96,6 +153,8 @@
 			CreateClubStaff(game.staffcreationqueue[0]);
 			game.staffcreationqueue.RemoveAt(0);
 		}
+
+		RetireFreeAgents();
 
 		foreach (Staff staff in new List<Staff>(game.g_staffdata.Values))
 		{
@@ -108,7 +167,7 @@
 				continue;
 			int bidder = clubs[game.Random.GetRand(clubs.Count - 1)];
 			Staff current = GetClubStaff(bidder, staff.role);
-			if (bidder != staff.clubid && current != null && current.GetRating() < staff.GetRating() && !game.g_stafftransferbids.Exists(b => b.playerid == staff.id))
+			if (bidder != staff.clubid && current != null && current.GetRating() < staff.GetRating() && !HasBid(staff.id))
 				game.g_stafftransferbids.Add(new TransferBid { clubidfrom = (short)bidder, clubidto = (short)staff.clubid, playerid = staff.id, date = game.CurrentDate });
 		}
 
@@ -129,7 +188,7 @@
 				replaced.contractEnd = game.CurrentDate;
 			}
 			if (staff.clubid != 0)
-				CreateStaff(staff.clubid, staff.role);
+				FillVacancy(staff.clubid, staff.role);
 			if (staff.clubid != 0 && staff.clubid == managedClubID)
 			{
 				Messages.Add(245, staff.role, (int)bid.clubidfrom);
